The settings dialog silently accepts bad input. If the GPU device field holds something that is not a whole number, Save closes the dialog as if it worked, but the old device number is quietly kept. A custom base URL that is not a usable address is stored as typed and only fails later.

Save should reject these values while the user is still in the dialog. It should explain what is wrong and leave the dialog open on the offending field. A rejected Save must not change the caller's settings object. Blank fields keep working as they do today.

Today `Save_Click` copies every control into `Result` and then sets `DialogResult = true`, so nothing on the Save path can stop the dialog from closing. The GPU field is the clearest weak spot. `int.TryParse(GpuBox.Text.Trim(), out var gpu)` guards the assignment, and its comment says text that is not an integer keeps the previous `GpuDevice`. The user gets no sign that their input was thrown away. The base URL is only trimmed before it lands in `Result.CustomBaseUrl`, so a typo is saved and shows up later as a refinement failure that is hard to trace back to this dialog.

I want one checking step that runs before anything else in `Save_Click`. If it fails, the handler returns without setting `DialogResult`, and WPF keeps the modal dialog open. Order matters here. `Result` is the very object the caller passed in. The caller hands in `_settings.Clone()` and later reads `window.Result`, and the header comment promises that the object changes only on Save. If checking happened halfway through the writes, a rejected Save followed by Cancel would leave a half-edited object behind. So all checks run first, and the writes only start once every field has passed.

The checking method also returns the parsed values, so the writes use them directly. This keeps the parsing and the rules in one place. The alternative is to check at each assignment, next to the existing `TryParse`, but that would interleave checks with writes. That is exactly the partial-update problem above. I also considered marking bad fields as the user types, through text-changed handlers. That needs wiring and styling in the markup, while the problem itself is only that Save accepts bad values. A message box with the window as owner, followed by focus on the offending control, is enough and stays inside the code-behind. The small helper that shows the message and moves focus takes a `UIElement`, because `Focus()` is all it needs. That way it works for both fields whatever their exact control type is.

The rules are as follows. GPU text that is blank after trimming is still allowed and still keeps the previous `GpuDevice`, because `gpu` stays null and the assignment is skipped. Non-blank GPU text that is not an integer is rejected. I do not impose a range, because I cannot tell from here whether negative values such as -1 mean something to the transcriber. The base URL is allowed to be empty. Otherwise it must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I check the URL no matter which provider is selected. A stale, broken URL therefore blocks Save until it is fixed or cleared, and the message says both options are fine. Checks run in a fixed order, GPU first, and stop at the first failure, so only one message appears at a time.

Here are two examples. With GpuBox holding "gpu0" and the previous device 0, the present code closes the dialog with true and `GpuDevice` stays 0 without any warning. Under the new code a warning names "gpu0", focus goes to GpuBox, the dialog stays open and `Result` is untouched. With BaseUrlBox holding " some text ", the present code stores "some text". Under the new code `Uri.TryCreate("some text", UriKind.Absolute, …)` fails, so Save is refused. With GpuBox "1" and an empty URL, both versions store `GpuDevice` 1 and an empty `CustomBaseUrl`.

Two comments have to change with this. The GPU comment is no longer true, because non-integer text is now refused rather than ignored. The header comment should mention that Save can be refused and that refusal leaves the object untouched. The dictionary split, the enum fallbacks and Cancel stay as they are.

Tests should pin down four things. A blank GPU field still keeps the old value. Non-numeric GPU text and a non-http URL leave `DialogResult` unset and leave every `Result` property unchanged, including fields edited before the bad one. Valid input still produces exactly the values it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows an AppSettings object in a dialog's controls and, on Save, writes the edited values back
  * into that same object before closing with DialogResult true. Since Result is the instance passed
- * in, the caller's object changes only on Save; Cancel leaves it untouched.
+ * in, the caller's object changes only on Save; Cancel leaves it untouched. Save refuses to close
+ * while a free-text field has an unusable value, and such a refused Save writes nothing.
  */
 using System.Windows;
 using WhisprFree.Core.Models;
@@ -41,12 +42,17 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Everything is checked before Result is touched, so a refused Save leaves the caller's
+        // object exactly as it was.
+        if (!TryReadInput(out var gpu, out var baseUrl))
+            return;
+
         Result.RefinementEnabled = EnableCleanup.IsChecked == true;
         // An empty selection falls back to a fixed default.
         Result.Provider = (RefinerProvider?)ProviderBox.SelectedItem ?? RefinerProvider.Claude;
         Result.ApiKey = ApiKeyBox.Password;
         Result.Model = ModelBox.Text.Trim();
-        Result.CustomBaseUrl = BaseUrlBox.Text.Trim();
+        Result.CustomBaseUrl = baseUrl;
         Result.Style = (CleanupStyle?)StyleBox.SelectedItem ?? CleanupStyle.Light;
         // Splitting on both characters with these options turns " foo \r\n\r\nbar" into ["foo",
         // "bar"].
@@ -54,13 +60,43 @@
             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .ToList();
         Result.ModelSize = (WhisperModelSize?)ModelSizeBox.SelectedItem ?? WhisperModelSize.Medium;
-        // Text that is not an integer keeps the previous GpuDevice.
-        if (int.TryParse(GpuBox.Text.Trim(), out var gpu))
-            Result.GpuDevice = gpu;
+        // Blank text keeps the previous GpuDevice; anything else was parsed above.
+        if (gpu is int device)
+            Result.GpuDevice = device;
         Result.OverlayMode = (OverlayMode?)OverlayBox.SelectedItem ?? OverlayMode.WhenActive;
         Result.VoiceCommandsEnabled = EnableVoiceCommands.IsChecked == true;
         DialogResult = true;
     }
 
+    // Checks the free-text fields that need a particular shape. On the first bad field it shows a
+    // message, moves focus there and returns false so the dialog stays open.
+    private bool TryReadInput(out int? gpu, out string baseUrl)
+    {
+        gpu = null;
+        baseUrl = BaseUrlBox.Text.Trim();
+
+        var gpuText = GpuBox.Text.Trim();
+        if (gpuText.Length > 0)
+        {
+            if (!int.TryParse(gpuText, out var parsed))
+                return Reject(GpuBox, $"\"{gpuText}\" is not a valid GPU device number. Enter a whole number or leave the field empty.");
+            gpu = parsed;
+        }
+
+        if (baseUrl.Length > 0
+            && (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            return Reject(BaseUrlBox, $"\"{baseUrl}\" is not a valid base URL. Enter a full http or https address or leave the field empty.");
+
+        return true;
+    }
+
+    private bool Reject(UIElement field, string message)
+    {
+        MessageBox.Show(this, message, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        field.Focus();
+        return false;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
